The away-earnings panel pays for every minute between the saved stamp and now, with no upper limit. A player who stays away for weeks, or moves the device clock forward, gets a huge payout. Moving the clock back yields a negative minute count, which then takes money away and shows a garbled amount. I want a designer-set limit on how much away time earns money, off by default so current behaviour is kept. A backwards clock should earn nothing. When the limit cuts the payout, the panel should still show the real away time and say how much was counted.

On a returning start, Start reads the stamp saved under "SavedtotalMinutes1" and subtracts it from GetDateTimeCode() to get totalMinutesDifference. It multiplies that straight by ScoreCount.mPerSec to get earnedMoney. It writes both numbers into the Text and adds earnedMoney to ScoreCount.money. Nothing sits between the measured difference and the payout. Whatever the clocks say becomes money.

That causes two separate problems. The first is that the payout has no ceiling. Idle games usually limit offline income so that returning after a month does not outweigh active play. Here, a difference of tens of thousands of minutes is paid in full. Moving the system clock forward a year is an instant way to the "over 1 trillion" end of ToDot2.

The second is the sign. GetDateTimeCode() is built only from the local DateTime.Now, so setting the clock back makes the difference negative. Take a difference of -30 with mPerSec at 5. earnedMoney is -150, and ScoreCount.money drops by 150. The panel text is also broken. ToDot2 gets "-150", which has length 4, so it lands in the thousands branch and returns "$-.15K". A player who only corrected a wrong clock loses money and sees a meaningless figure.

Both problems come down to turning measured minutes into paid minutes, so I want one small step that does that conversion. I'll add a public int option on the component giving the most away minutes that earn money. A value of 0 or less means no limit. I also want a public creditedMinutes field next to totalMinutesDifference, holding what was actually paid on this start. A separate method takes the raw difference and returns the credited minutes. It returns 0 for a negative input. When the option is positive and the input is larger, it returns the option's value. Otherwise it returns the input unchanged. Start then multiplies creditedMinutes, not totalMinutesDifference, by ScoreCount.mPerSec.

The default matters. Program.cs creates this component with AddComponent and sets only Panel, so any field initialiser becomes the live value there. If I defaulted the limit to, say, eight hours, that scene's payouts would change without anyone asking for it. So the field has no initialiser and starts at 0, meaning unlimited. That keeps every non-negative difference paying exactly what it pays today. I'll add a Tooltip, since the file already uses UnityEngine and the attribute is there. That way the Inspector explains the 0-means-off rule. The only behaviour change with the default is the negative case, and the task asks for that one.

I considered clamping totalMinutesDifference itself instead of adding a second field. That would be simpler, but the panel's first line says "You were away for: … Minute(s)". If the limit overwrote that number, the player could not tell the payout had been cut. Keeping totalMinutesDifference as the raw measurement leaves the existing text line and its RuntimeServices.op_Addition chain exactly as it is. It also keeps the public field's meaning for any other code that might read it. creditedMinutes holds the paid figure alongside it.

I also considered putting the clamp inside GetDateTimeCode. That would be wrong. GetDateTimeCode() is also what Update writes back as the stamp every frame after ButtonOk. The stamp has to stay the real clock code, or the next start would measure from a shifted base. The saved format under "SavedtotalMinutes1" and "SavedNotFirstTime" stays the same, so existing installs keep working.

For the panel, I append a short extra line after the existing text, only when the limit actually cut something. That is the case where creditedMinutes is less than totalMinutesDifference. The line reads "(Only … counted)" with the credited time written in hours and minutes. For that I'll add a small formatter: 480 becomes "8 hour(s)", 90 becomes "1 hour(s) 30 minute(s)", and counts under an hour keep only the minutes. It follows the file's "Minute(s)" wording. When the difference is negative, I append a different line saying the clock went back and nothing was counted. That way the odd negative minute count on the first line is explained. In every other case the text is exactly what it is now.

A worked example with the limit at 480 and mPerSec at 5. For a difference of 600, the present code pays 3000, and ToDot2 shows "$3.00K". With the change, creditedMinutes is 480, so earnedMoney is 2400. The panel shows "You were away for: 600 Minute(s)!", then "$2.40K", then "(Only 8 hour(s) counted)". For a difference of 300, nothing is cut: the payout is 1500, "$1.50K" as before, and no extra line appears. For -30, the present code subtracts 150 and shows "$-.15K". The new code credits 0, so earnedMoney is 0, ToDot2("0") gives "$0", money is unchanged, and the clock-went-back line is added.

Some edge cases. A difference of exactly the limit is not cut, because the comparison is strictly greater. So a player away for exactly 480 minutes sees no "Only" line. A difference of 0 credits 0 with no extra line, the same as today. A negative limit is treated like 0, meaning unlimited. I prefer that to rejecting it, because a stray negative value in the Inspector should not silently block all payouts. The formatter uses integer division and remainder on a non-negative count; it is only called with creditedMinutes in the capped branch, which is always positive there.

The multiplication keeps its current form, an int times ScoreCount.mPerSec assigned to long. So any overflow behaviour it has today is unchanged for uncapped values. A positive limit bounds the left factor, which if anything makes overflow less likely. I am not touching the known oddities of GetDateTimeCode(), such as 365-day years or the hour minus one offset. They affect how the difference is measured, not how it is paid.

The file header describes Start as adding "those earnings" to ScoreCount.money. That is still literally true, but it no longer says which minutes earn. I'll add a sentence about the credited minutes, the zero floor, and the optional limit. The new fields and methods get doc comments in the same summary style as notFirstTime and CalcMoMinPassedDays.

Tests should pin down the credited-minutes method directly, since it is a pure function of its input and the option. With the option at 0: -30 gives 0, 0 gives 0, and 600 gives 600. With the option at 480: 479 gives 479, 480 gives 480, and 481 gives 480. The formatter cases worth pinning are 45 giving "45 minute(s)", 60 giving "1 hour(s)", and 90 giving "1 hour(s) 30 minute(s)". A play-mode check can set the saved stamp 600 minutes back with the limit at 480. It should then confirm that ScoreCount.money rises by 480 times mPerSec and that the panel text ends with the "Only" line.

@@ -4,6 +4,8 @@
  * elapsed minutes and the earnings, and adds those earnings to ScoreCount.money. Otherwise it
  * writes a first stamp and the flag. Once ButtonOk closes the panel, Update rewrites the stamp
  * every frame, so the next start measures from the last running frame.
+ * Only credited minutes earn money: a clock set back credits nothing, and a positive
+ * maxAwayMinutes caps the paid time while the panel still shows the full away time.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,6 +25,19 @@
 
 	public int totalMinutesDifference;
 
+	/// <summary>
+	/// Upper limit on the away minutes that earn money. 0 or less means no limit, which is the
+	/// default. Set it in the Inspector or from code before Start runs, e.g. 480 for eight hours.
+	/// </summary>
+	[Tooltip("Most away minutes that earn money; 0 or less for no limit.")]
+	public int maxAwayMinutes;
+
+	/// <summary>
+	/// Minutes actually paid for on this start: totalMinutesDifference held at 0 or above, and at
+	/// maxAwayMinutes or below when that is above 0.
+	/// </summary>
+	public int creditedMinutes;
+
 	public bool started;
 
 	/// <summary>
@@ -38,9 +53,17 @@
 			Panel.SetActive(true);
 			totalMinutes1 = PlayerPrefs.GetInt("SavedtotalMinutes1");
 			totalMinutesDifference = GetDateTimeCode() - totalMinutes1;
-			long earnedMoney = totalMinutesDifference * ScoreCount.mPerSec;
+			creditedMinutes = GetCreditedMinutes(totalMinutesDifference);
+			long earnedMoney = creditedMinutes * ScoreCount.mPerSec;
 			textField = (Text)GetComponent(typeof(Text));
 			textField.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("You were away for: \n", totalMinutesDifference), " Minute(s)! \n "), "And earned: \n"), ToDot2(earnedMoney.ToString()));
+			if (totalMinutesDifference < 0) {
+				// The clock was set back since the last stamp; nothing is paid or taken.
+				textField.text = textField.text + "\n(The clock went back, so nothing was counted)";
+			}
+			else if (creditedMinutes < totalMinutesDifference) {
+				textField.text = textField.text + "\n(Only " + FormatMinutes(creditedMinutes) + " counted)";
+			}
 			ScoreCount.money += earnedMoney;
 		}
 		else {
@@ -62,6 +85,22 @@
 	{
 		started = true;
 		Panel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns measured away minutes into the minutes that earn money. A negative count, as left by
+	/// a clock set back, gives 0 so nothing is taken from ScoreCount.money. When maxAwayMinutes is
+	/// above 0, larger counts stop there; otherwise the count is returned unchanged.
+	/// </summary>
+	public int GetCreditedMinutes (int awayMinutes)
+	{
+		if (awayMinutes < 0) {
+			return 0;
+		}
+		if (maxAwayMinutes > 0 && awayMinutes > maxAwayMinutes) {
+			return maxAwayMinutes;
+		}
+		return awayMinutes;
 	}
 
 	public int GetDateTimeCode ()
@@ -153,6 +192,23 @@
 	}
 
 	/// <summary>
+	/// Writes a minute count as hours and minutes, for example 480 as "8 hour(s)" and 90 as
+	/// "1 hour(s) 30 minute(s)". Counts under an hour keep only the minutes.
+	/// </summary>
+	public string FormatMinutes (int minutes)
+	{
+		int hours = minutes / 60;
+		int rest = minutes % 60;
+		if (hours == 0) {
+			return rest + " minute(s)";
+		}
+		if (rest == 0) {
+			return hours + " hour(s)";
+		}
+		return hours + " hour(s) " + rest + " minute(s)";
+	}
+
+	/// <summary>
 	/// Formats up to twelve digits with a K, M or B suffix; more reads "over 1 trillion". Example:
 	/// "12345" becomes "$12.34K", truncated rather than rounded.
 	/// </summary>
